The sector map marker can tell a player that a fleet is moving, fighting or shielded, but not for how long. The view model works out the remaining time for each of these and then keeps only a yes or no.

Expose the whole seconds left for travel, battle and shield as bindable values, rounded up and 0 when nothing is running. Also offer one ready-made text for the marker, as m:ss or h:mm:ss: battle or travel first, then the shield, empty when idle and unshielded. The existing moving, battle and shield flags must behave exactly as today.

Three places in this view model ask the time service how long something has left, and all three throw the answer away. UpdatePos checks finishedAt to set moving, UpdateShield checks shieldEndAt to set shieldOn, and UpdateBattle checks the target entity's battleEndedAt to set inBattle. Each reads TotalSeconds, compares it with zero and keeps the bool. The duration a player would want to see is already in hand at that moment, so the need is to keep it, not to find new data.

The view could compute the times itself, since it can reach usrFleetPos. I reject that because the conditions around the times matter as much as the times. Travel only counts if the record says it is moving, and battle only counts for an idle fleet whose target exists and has started fighting. Repeating those rules in the view would give two versions that can drift apart, while this class exists to turn the record into values a marker can bind to.

So I store the seconds first and derive each flag from them. If moving is simply travelSecondsLeft > 0, the flag and the number come from one reading of the clock. Keeping the present comparisons and adding a second TimeRemain call next to each would be a smaller rewrite, but the two calls could fall on either side of the end time and leave a marker that is moving with nothing left to travel.

Rounding decides whether this is safe. Truncating would turn 0.4 seconds into 0, and a flag derived from that would go off up to a second early, which changes behaviour the map relies on. Rounding up gives at least 1 for any positive remainder and 0 for anything at or below zero. The derived flags are therefore true for exactly the same remainders as the present comparisons, and the number reaches 0 only when the end time has come.

The conversion to int needs one more precaution. An end time set extremely far ahead, as a permanent shield might be, could exceed what an int holds, and an unchecked cast of such a double has no dependable result. It could come out negative and switch shieldOn off, where today's comparison leaves it on. I cap the value at int.MaxValue before casting, so a distant end time stays positive.

Take a fleet whose shieldEndAt is 65.2 seconds ahead while it sits idle with no target. Under the present lines UpdateShield sets shieldOn to true and nothing else survives. Under the new ones shieldSecondsLeft becomes 66, shieldOn is still true, and the marker text reads 1:06. Once the end time passes, the seconds become 0, shieldOn turns false as it does now, and the text is empty.

Now let the same shielded fleet be travelling, with finishedAt 3725 seconds ahead. Today moving is true and the hour-long trip is invisible. With the change travelSecondsLeft is 3725 and the text reads 1:02:05, while shieldSecondsLeft still carries 66 for any view that wants both. With 0.4 seconds to go, travelSecondsLeft is 1 and moving stays true; at zero both drop, and the text falls back to whatever the shield has left.

The single text needs an order of preference, because a marker has little room. Battle and travel cannot compete, since the battle check requires the fleet not to be moving, so a choice on moving settles those two. The shield comes last because it is a background condition, whereas an arrival or the end of a fight is the event a player is waiting for. The separate seconds remain available, so this choice does not lock anyone in.

The text depends on values written by two different update methods, so both have to refresh it. UpdateShield does so after setting its flag, and UpdateBattle does so at its end, by which point travel and battle are both current. Hooking only one of them would leave the shield's last second showing after it expires, or an old trip's time after a new order. The file's opening comment says every value is recomputed from the record, so I add a sentence there about the countdown.

There is a brief window to be aware of. When a shielded fleet arrives, UpdatePos falls back to the shield seconds stored by the previous UpdateShield, which may be a little old. The map view calls UpdatePos and then UpdateShield, so the correct value follows immediately. I prefer this to having UpdatePos refresh the shield as well, because that would blur two updates that are now separate.

Notification order matters a little too. I assign the seconds before the flag, so a listener woken by moving, inBattle or shieldOn already reads the matching number. The text is settled after that, so something that reacts to a flag and reads the text may see the previous one, but then gets the text's own change notification. A label should bind to the text itself, which is the natural way to use it.

The countdown is only as fresh as the calls that drive it. The header already says UpdatePos and UpdateShield can be refreshed on a schedule, and that suits whole seconds, so I add no timer of my own. SetProperty probably skips values that have not changed, in which case an idle, unshielded fleet causes no extra notifications; that still has to be checked in the base class. Every new setter is private, like those of the existing flags.

For formatting I leave out the hours part when it is zero and let hours grow past 24 instead of introducing days, so a two-day shield reads 48:00:00. That keeps the text free of words that would need translating. Nothing running gives an empty string and not 0:00, so a label can bind to it directly without showing a meaningless zero on every parked fleet.

Tests should pin the boundary first: a remainder of 0.4 seconds gives 1 with the flag on, and exactly zero or a negative one gives 0 with it off, for all three timers. They should also check that a moving fleet with a fighting target reports no battle time, that travel hides the shield in the text and arrival brings it back, and that a started battle whose target is missing from the repository counts as 0. Formatting deserves 59, 60, 3599 and 3600 seconds, which should read 0:59, 1:00, 59:59 and 1:00:00.

@@ -5,6 +5,8 @@
  * UpdatePos and UpdateShield are public so they can also be refreshed on a schedule. UpdatePos
  * advances the record first and derives heading, arrow and battle state from the result. Every
  * value is recomputed from the record, so after UpdateContent the updates can run in any order.
+ * The countdown text is picked from the seconds those two leave behind, so each of them ends by
+ * refreshing it.
  */
 using Model;
 using Model.Game;
@@ -124,6 +126,43 @@
         }
 
         /// <summary>
+        /// Whole seconds until the fleet arrives, rounded up; 0 for an idle fleet.
+        /// </summary>
+        public int travelSecondsLeft
+        {
+            get { return _travelSecondsLeft; }
+            private set { SetProperty(ref _travelSecondsLeft, value, () => travelSecondsLeft); }
+        }
+
+        /// <summary>
+        /// Whole seconds until the current battle ends, rounded up; 0 outside battle.
+        /// </summary>
+        public int battleSecondsLeft
+        {
+            get { return _battleSecondsLeft; }
+            private set { SetProperty(ref _battleSecondsLeft, value, () => battleSecondsLeft); }
+        }
+
+        /// <summary>
+        /// Whole seconds until the shield drops, rounded up; 0 without a shield.
+        /// </summary>
+        public int shieldSecondsLeft
+        {
+            get { return _shieldSecondsLeft; }
+            private set { SetProperty(ref _shieldSecondsLeft, value, () => shieldSecondsLeft); }
+        }
+
+        /// <summary>
+        /// The one time the marker shows, as m:ss or h:mm:ss. Battle or travel comes before the
+        /// shield; empty when none of them is running.
+        /// </summary>
+        public string countdownText
+        {
+            get { return _countdownText; }
+            private set { SetProperty(ref _countdownText, value, () => countdownText); }
+        }
+
+        /// <summary>
         /// The record travels in a bundle to CreateViewModel; SubmapVM creates one of these per
         /// fleet.
         /// </summary>
@@ -170,7 +209,11 @@
             currentPos = usrFleetPos.currentPos;
             // Moving needs both the record's own flag and a finishedAt still in the future, so
             // once the arrival time passes the fleet is treated as idle.
-            moving = usrFleetPos.IsMoving() && Service.TimeService.TimeRemain(usrFleetPos.finishedAt).TotalSeconds > 0;
+            // The seconds are set first, so a listener woken by the flag reads the matching time.
+            travelSecondsLeft = usrFleetPos.IsMoving()
+                ? WholeSeconds(Service.TimeService.TimeRemain(usrFleetPos.finishedAt).TotalSeconds)
+                : 0;
+            moving = travelSecondsLeft > 0;
             visible = usrFleetPos.InOperation();
 
             if (moving)
@@ -209,7 +252,9 @@
         {
             // On while shieldEndAt is still ahead; the binding on shieldEndAt also reruns this
             // when the end time changes.
-            shieldOn = Service.TimeService.TimeRemain(usrFleetPos.shieldEndAt).TotalSeconds > 0;
+            shieldSecondsLeft = WholeSeconds(Service.TimeService.TimeRemain(usrFleetPos.shieldEndAt).TotalSeconds);
+            shieldOn = shieldSecondsLeft > 0;
+            UpdateCountdown();
         }
 
         /// <summary>
@@ -218,16 +263,53 @@
         /// </summary>
         void UpdateBattle()
         {
-            // Stays false for a moving fleet, one with no target, or a target id missing from the
+            // Stays 0 for a moving fleet, one with no target, or a target id missing from the
             // repository.
-            var engaged = false;
+            var secondsLeft = 0;
             if (!moving && !string.IsNullOrEmpty(usrFleetPos.targetEntityId))
             {
                 var usrEntity = RepositoryDao<UsrEntity>.Get(usrFleetPos.targetEntityId);
-                engaged = usrEntity != null && usrEntity.battleStarted
-                          && Service.TimeService.TimeRemain(usrEntity.battleEndedAt).TotalSeconds > 0;
-            }
-            inBattle = engaged;
+                if (usrEntity != null && usrEntity.battleStarted)
+                {
+                    secondsLeft = WholeSeconds(Service.TimeService.TimeRemain(usrEntity.battleEndedAt).TotalSeconds);
+                }
+            }
+            battleSecondsLeft = secondsLeft;
+            inBattle = secondsLeft > 0;
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Battle and travel never compete for the text, because a moving fleet is never in
+        /// battle. The shield shows only when neither is running.
+        /// </summary>
+        void UpdateCountdown()
+        {
+            var secondsLeft = moving ? travelSecondsLeft : battleSecondsLeft;
+            countdownText = FormatSeconds(secondsLeft > 0 ? secondsLeft : shieldSecondsLeft);
+        }
+
+        /// <summary>
+        /// Rounds up, so a timer reads 0 only once its end time has come.
+        /// </summary>
+        static int WholeSeconds(double secondsLeft)
+        {
+            // The cap keeps a very distant end time from overflowing the int.
+            return secondsLeft > 0 ? (int)System.Math.Min(System.Math.Ceiling(secondsLeft), int.MaxValue) : 0;
+        }
+
+        static string FormatSeconds(int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return string.Empty;
+            }
+            var hours = secondsLeft / 3600;
+            var minutes = secondsLeft / 60 % 60;
+            var seconds = secondsLeft % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         void UpdateAlly()
@@ -267,5 +349,9 @@
         private bool _onFire;
         private string _name = string.Empty;
         private bool _isMainPlayer;
+        private int _travelSecondsLeft;
+        private int _battleSecondsLeft;
+        private int _shieldSecondsLeft;
+        private string _countdownText = string.Empty;
     }
 }
